The Q gain coupling panel always offers both choices, Same As IGain and Independent. A panel derived from it has no clean way to offer just one, for instance where only coupled gain makes sense. Let a derived panel withhold either choice. A withheld choice must neither appear on the panel nor take part in the one-of-N selection bound to the parameter, and Independent should move up to the first position when it stands alone. If both are withheld, nothing is bound. The panel as it is used today must keep both keys, in the same positions.

The panel is written as if it could be specialised, but one obvious specialisation is out of reach. AddKeys is virtual and its comment talks about subclasses, yet the two key fields, _SameAsIGain and _Independent, are private. A derived class can override the method, but it cannot name either key, so it cannot say that one of them belongs on the panel and the other does not.

Even if a subclass found a way to keep a key off the panel, the selection group would not follow. ConfigureOneOfNSelections is private and builds its OneOfNInfoList from a fixed array holding both fields. A key absent from the panel would therefore still be a member of the group bound to "BBIQ QgainCoupled". That mismatch is the part most worth getting right: the keys the operator sees and the keys in the group have to be decided by the same answer.

I want two protected virtual properties, one per key, both returning true by default. A derived panel overrides the one it wants to withhold. Making the fields protected would be the smaller step, but it would hand subclasses the job of keeping the panel and the group consistent, and the group is built in a private method they cannot influence. A constructor argument is another possibility, but the external gain panel opens this one by its type, through SoftPanelActivationInfo, so the instance is probably created from the existing constructor signature. Properties leave that signature alone.

The properties are consulted while the base constructor is running, because that is where the panel is assembled. In C# an override is reached at that point, but the body of the derived constructor has not run yet. An override that returns a constant is safe; one that reads a field assigned in the derived constructor would see that field's default value. The properties are also read more than once, so an override has to give a steady answer. Both points belong in a comment beside the properties, since nothing in the signature hints at them.

I keep creating both keys even when one is withheld. Creation is cheap here, and it means any other setup that touches the fields still finds an object. What changes is membership: AddKeys keeps its existing null checks and additionally asks whether the key is offered, and the group collects only the offered keys, in the same order as now, before turning them into the array that OneOfNInfoList already accepts.

Position needs a small decision. The Independent key is fixed at position 1 today, which is right while Same As IGain is offered. If that key is withheld, leaving Independent at 1 would probably show an empty slot above it. So its position becomes 1 when Same As IGain is offered and 0 otherwise. Withholding Independent needs no such adjustment, because it is the later of the two.

Take the default panel first. Both properties answer true, so Independent gets position 1, both keys are added, and the group array is Same As IGain followed by Independent, exactly the array built at present. Now take a derived panel that answers false for Same As IGain. Under the present lines there is no such question to answer, so Independent sits at 1 and the group has two members. With the new lines Independent sits at 0, it is the only key added, and the group has one member.

Withholding both keys is odd but possible, and I would rather not hand an empty array to OneOfNInfoList without knowing how it treats one. In that case the method returns before creating or binding a group, which leaves a panel without keys from this class. A single-key panel has its own wrinkle: if the parameter currently holds the value of the withheld key, the group has no matching member, so probably nothing is highlighted until the operator presses the remaining key. That seems honest, and I would not write to the parameter merely because the panel opens.

Tests should pin the default panel first: two keys, positions 0 and 1, one group with both members in order. Then a small derived class for each withheld key should check that the remaining key is the only one on the panel and in the group, and that Independent alone lands at 0. A last case withholding both should show that construction succeeds and that no group is registered. The existing comment saying both keys share the parameter also needs rewording, since the group may now hold just one.

@@ -3,7 +3,10 @@
  * key stands for true and the Independent key for false. The constructor creates the keys, adds
  * them, and then groups them in a one-of-N list bound to that parameter. CreateKeys must therefore
  * run before ConfigureOneOfNSelections. Both keys return to the previous panel when pressed.
+ * Both keys are offered by default; a subclass can withhold either one, which keeps it off the
+ * panel and out of the one-of-N list.
  */
+using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.AppCommon;
 using Agilent.SA.InstInterfaces;
@@ -15,6 +18,22 @@
         private IOneOfNSelectionSoftKeyInfo _SameAsIGain;
         private IOneOfNSelectionSoftKeyInfo _Independent;
         protected IDataDictionary m_data = null;
+
+        // The two properties below decide which keys the panel offers. They are read several times
+        // while the base constructor runs, so an override must always give the same answer and must
+        // not depend on anything set in the subclass constructor.
+
+        // True if the panel offers the Same As IGain key.
+        protected virtual bool OffersSameAsIGain
+        {
+            get { return true; }
+        }
+
+        // True if the panel offers the Independent key.
+        protected virtual bool OffersIndependent
+        {
+            get { return true; }
+        }
 
         public QgainCoupledPanelInfo(IDataDictionary data): base(data)
         {
@@ -41,18 +60,19 @@
             _Independent = SoftKeyInfoFactory.CreateInstance(_Independent);
             _Independent.ButtonStyle = ImmediateActionStyle.OneLabel;
             _Independent.SetMultilineLabels(SoftpanelResources.Independent);
-            _Independent.Position = 1;
+            // Moves up to the first position when Same As IGain is withheld
+            _Independent.Position = OffersSameAsIGain ? 1 : 0;
             _Independent.HelpContext = 10017;
             _Independent.BranchContext = ReturnToPrevious;
         }
 
         protected virtual void AddKeys()
         {
-            // CreateKeys is virtual, so a subclass may leave a key null; only keys that exist are
-            // added.
-            if (_SameAsIGain != null)
+            // CreateKeys is virtual, so a subclass may leave a key null; only keys that exist and
+            // are offered are added.
+            if (_SameAsIGain != null && OffersSameAsIGain)
                 this.Add(_SameAsIGain);
-            if (_Independent != null)
+            if (_Independent != null && OffersIndependent)
                 this.Add(_Independent);
         }
 
@@ -60,10 +80,20 @@
         {
             // The OneOfN key is bound to the BBIQ_QGAIN_COUPLED data object
 
-            var oneOfNInfoList = new OneOfNInfoList(
-                new IOneOfNSelectionInfo[] { _SameAsIGain, _Independent });
+            // Only the offered keys join the group, so that it matches what the panel shows.
+            var offeredKeys = new List<IOneOfNSelectionInfo>();
+            if (OffersSameAsIGain)
+                offeredKeys.Add(_SameAsIGain);
+            if (OffersIndependent)
+                offeredKeys.Add(_Independent);
 
-            // Both keys share this one parameter through the group, which picks the key whose
+            // With both keys withheld there is nothing to bind.
+            if (offeredKeys.Count == 0)
+                return;
+
+            var oneOfNInfoList = new OneOfNInfoList(offeredKeys.ToArray());
+
+            // The offered keys share this one parameter through the group, which picks the key whose
             // ButtonData matches the value.
             oneOfNInfoList.BindParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("BBIQ QgainCoupled");
             this.OneOfNInfoListCollection.Add(oneOfNInfoList);
